The provider hands back the parameter types of all public constructors of a build agent as one flat list. Nobody reading that list can tell which types belong together, so an auto test can only ask whether every type of every constructor is available, not whether at least one constructor can be served. An agent with only a parameterless constructor also looks the same as a property without the filter attribute. Let callers of the provider class get the parameter types constructor by constructor, with both cases distinguishable. The existing flat result and IDynamicPropertyConstructorTypesProvider must stay as they are.

GetConstructorParameters starts with one empty list called parameters, walks the constructors of the agent type, and adds every ParameterType it meets to that same list. The only thing that survives is the order in which types were met. The boundary between one constructor and the next is known inside the loop, where curConstructor is at hand, and is dropped as soon as the type is added.

That matters because of what the list is for. The class comment speaks of a set of components that AutoTestDynamicProperties treats as available, so the parameter types are probably compared with that set. To create an object, one constructor with all its parameters served is enough. A flat list cannot support that question; it only supports the stricter one, whether everything mentioned anywhere is available. An agent with a convenient short constructor and a second, demanding one would look unbuildable under a check like that.

A concrete case makes the loss plain. Take an agent with two public constructors, one taking A and B, the other taking only A, met in that order. Today the result is A, B, A. An agent with a single constructor taking A, B and A gives exactly the same three entries, though the two agents have different needs. With the grouped result the first agent gives two sets, A and B followed by A alone, while the second gives one set of three.

The other case is emptiness. If the property carries no DynamicPropertyFilterAttribute, the method returns the empty list early. If the agent has just a parameterless constructor, the inner loop adds nothing and the list is empty as well. One means there is nothing to check, the other means the agent can always be built. In the grouped form the first gives no sets at all and the second gives one set with nothing in it, so it is important that the set is added after the inner loop regardless of its count.

I want a second public method beside the existing one, GetConstructorParameterSets, returning IReadOnlyList of IReadOnlyList of Type. The walk over constructors moves there, with a fresh list per constructor, and GetConstructorParameters becomes a plain concatenation of the sets. Keeping two separate walks would also work, but they could drift apart over time, and the relation between the two results is worth having by construction: the flat list is the sets laid end to end.

I considered removing duplicates from the flat list instead, since its comment openly says that a type is listed several times. That would change what present callers receive and would still not say which types go together. A switch on the provider is no better, because the shape of the answer differs, not just its content, and a component with mutable state would make the flat result depend on who touched it last. Returning ConstructorInfo objects would hand the reflection work back to every caller, which is the work this class exists to do.

The interface stays untouched. Adding a member there would oblige any other implementation to follow, and whether there are any still has to be checked. The price is that code holding only IDynamicPropertyConstructorTypesProvider does not reach the grouped result and needs the concrete class. That seems acceptable for a first step, and the member can be lifted into the interface later. The class gains no constructor parameters either, so the way it is created as a component is not affected.

For existing callers the flat result keeps its contents and order: the sets are built in the same nested order as before, and AddRange appends each one in turn, so A, B, A is still A, B, A. A property without the attribute still gives an empty list, because there are no sets to append. Each call still builds its own list. I leave parameters with default values in the sets just like the others; whether they may be skipped depends on how agents get created, and that is not for this method to guess. The comments on the class and on the flat method should point to the grouped form, since that is where a reader would otherwise assume one list is all there is.

A test should pin down four things: two constructors give two sets with their own types; a lone parameterless constructor gives exactly one empty set; a property without the attribute gives no sets; and for each of these the flat list equals the sets joined in order. The order of constructors comes from reflection, so a test with several of them is better off looking for a set with the expected types than relying on its index.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class is itself marked as a component, so it joins the set that
     /// AutoTestDynamicProperties treats as available.
+    /// The parameter types can be read as one flat list or separately for each constructor.
     /// </summary>
     [Component]
     public sealed class DynamicPropertyConstructorTypesProvider : IDynamicPropertyConstructorTypesProvider
@@ -18,16 +19,41 @@
         /// Collects parameter types from every public constructor of the build agent type named in
         /// the property's DynamicPropertyFilterAttribute. A type used by several constructors is
         /// listed several times, and a missing attribute yields an empty list.
+        /// The list does not show which types belong to the same constructor,
+        /// use <see cref="GetConstructorParameterSets"/> for that.
         /// </summary>
         public IReadOnlyList<Type> GetConstructorParameters(PropertyInfo curProperty)
         {
             List<Type> parameters = new List<Type>();
 
+            // Объединяем наборы всех конструкторов в один список.
+            foreach (IReadOnlyList<Type> curParameterSet in GetConstructorParameterSets(curProperty))
+            {
+                parameters.AddRange(curParameterSet);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Collects the same parameter types as <see cref="GetConstructorParameters"/>, but keeps
+        /// them apart by constructor, so that a caller can check whether at least one constructor
+        /// of the build agent can be served.
+        /// </summary>
+        /// <param name="curProperty">The property marked with DynamicPropertyFilterAttribute.</param>
+        /// <returns>
+        /// One set per public constructor, with the types in the order of its parameters.
+        /// A parameterless constructor gives an empty set, while a missing attribute
+        /// gives no sets at all.
+        /// </returns>
+        public IReadOnlyList<IReadOnlyList<Type>> GetConstructorParameterSets(PropertyInfo curProperty)
+        {
+            List<IReadOnlyList<Type>> parameterSets = new List<IReadOnlyList<Type>>();
+
             // Получаем атрибут динамического фильтра свойства.
             DynamicPropertyFilterAttribute? AcadDynamicPropertyAttr = curProperty.GetCustomAttribute<DynamicPropertyFilterAttribute>();
 
             if (AcadDynamicPropertyAttr == null)
-                return parameters;
+                return parameterSets;
 
             // Получаем тип BuildAgent.
             Type? DynamicPropertyType = GetDynamicPropertyConstructorArgument(AcadDynamicPropertyAttr);
@@ -42,13 +68,19 @@
                     // Получаем параметры конструкторов.
                     ParameterInfo[] paramConstructors = curConstructor.GetParameters();
 
+                    // Набор типов только текущего конструктора.
+                    List<Type> constructorParameters = new List<Type>();
+
                     foreach (ParameterInfo curParam in paramConstructors)
                     {
-                        parameters.Add(curParam.ParameterType);
+                        constructorParameters.Add(curParam.ParameterType);
                     }
+
+                    // Конструктор без параметров тоже попадает в результат, с пустым набором.
+                    parameterSets.Add(constructorParameters);
                 }
             }
-            return parameters;
+            return parameterSets;
         }
 
         /// <summary>
